A tile cache file is only rejected when it is empty. A truncated or garbage file is treated as a good tile. So is an error page that the server sent with a success status and that was then saved. The texture fails to decode, the tile is marked complete and stays blank, and the same bad file is loaded again every session. Bad data should be caught both when it is read from a cache folder and when it arrives over the network. It should never be written to the cache. An image that still fails to decode should be removed and downloaded again.

Today setup looks in three places in turn: the SD card folder, the save folder, and the old folder without keepstr. Each branch has its own copy of the same logic. If the file exists, it reads the bytes, unless the tile is download-only. The file counts as bad only when byteArray.Length is 0. Any non-empty file sets m_downloaded. The response path works the same way. ReadCallBack sizes a buffer from ContentLength, fills it, and writes it under m_savePath whatever it contains. It then sets m_downloaded, so update hands the bytes to LoadImage.

The weak point is in update. When LoadImage returns false, the code logs "couldn't load" and carries on. It drops byteArray, sets up the material on the first pass, places the quad and sets completed. From then on update skips all loading work for that tile. The file stays in the cache, so the next session loads the same bad bytes and fails the same way. Non-empty data that cannot be decoded can come from a download that ended early, from a disk problem, or from a success response whose body is not an image. Any of these leaves a permanently blank square.

Take a cached file in the save folder that holds 512 bytes of HTML starting with '<'. Under the present lines the length check passes and m_downloaded becomes true. LoadImage fails, the tile completes empty, and the file is kept. With the change, the bytes fail the signature check, so the file is deleted with the same "deleting invalid file" warning. m_downloaded stays false, so setup calls CreateRequest, or marks the tile pending at the download limit, exactly as it does for a missing file. An empty file gives the same result as before, because an empty array fails the signature check just as it failed the length check.

I want a cheap check that runs before any decoding and that works on a background thread, where Texture2D cannot be touched. The file names all end in .png, so the tiles are almost certainly PNG. I check the eight-byte PNG signature at the start of the data. I also accept the three-byte JPEG start marker. LoadImage decodes both, and a server probably could send a JPEG under a .png name. Rejecting those would turn working tiles into endless retries. The helper returns false for null or for data shorter than the signature, so the empty-file case falls out of it without a special branch.

The three lookup branches become calls to one helper. It takes a folder and a flag saying whether a bad file may be deleted. It returns true only when the file exists and either the tile is download-only or the bytes pass the check. The SD card call passes false, because that folder is external and the current code only warns about it. It keeps the "invalid file on sdcard" text. The other two calls delete and keep the "deleting invalid file" text. The move from the old folder to the keepstr folder stays in the third branch, after a successful load. By then the destination cannot hold a valid file, because otherwise the second branch would have succeeded first.

This changes one ordering detail, and I think it is the right one. Today an SD card file that fails the check stops the chain. The else-if never looks at the save folder and goes straight to the network. With the helper returning false for a bad file, the chain moves on to the save folder and then the old folder before downloading. For an empty file on the SD card plus a good copy in the save folder, the present code downloads again. The new code loads the saved copy.

In ReadCallBack the body is checked before anything is stored. If it fails, it is neither assigned to byteArray nor written. A warning names the URL and the byte count. A retry is scheduled unless the tile is no longer required, which matches the generic exception path. A zero-length success response used to be saved as an empty file and then fail in LoadImage. Now it still logs "content length=0", but it is not saved and the tile is retried with the usual doubling backoff. A 404 is still handled in the WebException branch, so a missing download-only tile still completes. A missing normal tile still ends with no request and m_downloaded false.

Bytes can pass the signature check and still fail to decode, for example a PNG that was cut off partway. For that case update needs somewhere to recover, and it needs to know which file the bytes came from. I keep that path in a new field. The lookup helper sets it, the move from the old folder updates it, and the download path sets it to the file it just wrote, before m_downloaded is raised. Reset clears it, and setup clears it at the start, so a reused tile never points at the previous tile's file.

When LoadImage fails, update now discards the bytes and returns true early. It sets m_downloaded to false and deletes the recorded file, unless that file is the SD card copy. It raises m_setRetryTimer when the tile is still required, so the next frame turns that into m_pending and a retry time. It also deactivates the GameObject and sets m_hidden, so a newly instantiated copy does not show the template's material while it waits. The existing m_hidden branch turns it back on once an image loads. It returns before the firsttime material block and before completed is set, so the tile is still open for the next pass.

The texture needs care. If this pass created it, the material setup has not run for it yet. If I kept it, the next successful pass might find a texture of the right width and skip the material assignment. So on a first-time failure I destroy it and clear m_texture. The next load then creates a fresh one and runs the setup. If the texture was reused from an earlier load, the material is already bound to it, so I leave it. If the failed decode changed its size, the existing width test makes a new one anyway.

One gap remains. An SD card file that passes the signature but cannot be decoded is not deleted. Within the session the tile is fetched again and the good copy is saved under m_savePath. But the next session's setup still checks the SD card first and will meet the same file. I accept one wasted decode plus one download per session there, rather than deleting files from a folder the app does not own.

Threading stays as it is. The background callback writes the new path field before it raises m_downloaded, in the same order it already uses for byteArray. Only update reads the field, and only after seeing m_downloaded. Deletion on decode failure happens on the main thread. The retry itself goes through the existing pending branch, which already checks m_notRequired and the download limit. So a tile that is no longer wanted is not requested again.

Callers see the same signatures. update still returns true for tiles that are waiting and false only in the cases it did before. The prefetch path, a download-only tile with keepstr "bought/", still completes on an existing file without reading it, and still completes after a 404. The only visible differences are for bad data: it is no longer cached, the tile retries instead of completing blank, and on decode failure it is hidden until a good image arrives.

Tests should pin down the following. A non-image file placed in the save folder is deleted and a request starts. A non-image SD card file is not deleted, and a valid save-folder copy is used instead. A success response whose body is not an image leaves no file behind and schedules a retry. A file with a valid PNG signature but a corrupt body leaves the tile uncompleted, inactive, with the cache file gone and a retry scheduled. The existing missing-tile, missing-prefetch and waiting cases should pass unchanged.

@@ -2,10 +2,13 @@
  * Loads one square map image tile and shows it as a textured quad, from a cached file if one
  * exists or over HTTP if not. The constructor calls setup, which builds the URL and file paths in
  * setPaths and then checks the SD card folder, the save folder and the older folder without
- * keepstr, in that order. If no file is found, setup starts a request at once or marks the tile
+ * keepstr, in that order, skipping any file that does not start with a PNG or JPEG signature. If no
+ * usable file is found, setup starts a request at once or marks the tile
  * pending. ReadCallBack and TimeoutCallback run on thread-pool threads and pass results back
  * through shared flags (m_downloaded, m_setRetryTimer, Timedout). update reads those flags on the
- * main thread each frame, restarts retries and builds the GameObject and texture.
+ * main thread each frame, restarts retries and builds the GameObject and texture. Responses that
+ * are not images are never saved, and an image that fails to decode is removed from the cache
+ * (unless it is on the SD card) and fetched again.
  * Controller.threadcreated goes up once in CreateRequest and down once, by whichever of
  * ReadCallBack or abortRequest first clears m_request.
  */
@@ -72,9 +75,15 @@
 	private RegisteredWaitHandle m_handle;
 	/// <summary>
 	/// Image bytes from a cached file or from the response. They are dropped once loaded into the
-	/// texture, or once a download-only tile completes.
+	/// texture, once they fail to decode, or once a download-only tile completes.
 	/// </summary>
 	private Byte[] byteArray;
+	/// <summary>
+	/// Cache file that byteArray came from, or null. update deletes it when the bytes fail to decode.
+	/// </summary>
+	private string m_loadedFrom;
+	private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+	private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
 
 
 	/// <summary>
@@ -119,52 +128,22 @@
 		m_ypos = ypos;
 		m_maplayer = maplayer;
 		setPaths(keepstr);
-
-		// assumes file on sdcard directory has higher quality.
-		if (File.Exists(m_sdCardPath + "/" + m_saveFile))
-		{
-			// In download-only mode the bytes are not read. Only the file's existence matters, so
-			// the length check short-circuits and the tile counts as downloaded.
-			if(!m_downloadOnly)
-				byteArray = File.ReadAllBytes(m_sdCardPath + "/" + m_saveFile);
-			if (!m_downloadOnly && byteArray.Length == 0)
-			{
-				// An empty SD card file is only warned about, not deleted. m_downloaded stays
-				// false, so a download follows.
-				Debug.LogWarning("invalid file on sdcard");
-			}
-			else
-				m_downloaded = true;
-		}
-		else if (File.Exists(m_savePath + "/" + m_saveFile))
-		{
-			if(!m_downloadOnly)
-				byteArray = File.ReadAllBytes(m_savePath + "/" + m_saveFile);
-			if (!m_downloadOnly && byteArray.Length == 0)
-			{
-				Debug.LogWarning("deleting invalid file");
-				File.Delete(m_savePath + "/" + m_saveFile);
-			}
-			else
-				m_downloaded = true;
-		}
-		else if (keepstr != string.Empty && File.Exists(m_oldSavePath + "/" + m_saveFile))
-		{
-			if(!m_downloadOnly)
-				byteArray = File.ReadAllBytes(m_oldSavePath + "/" + m_saveFile);
-			if (!m_downloadOnly && byteArray.Length == 0)
-			{
-				Debug.LogWarning("deleting invalid file");
-				File.Delete(m_oldSavePath + "/" + m_saveFile);
-			}
-			else
-			{
-				if (!Directory.Exists(m_savePath))
-					Directory.CreateDirectory(m_savePath);
-				// Moves the file into the keepstr folder so that later lookups find it there.
-				File.Move(m_oldSavePath + "/" + m_saveFile, m_savePath + "/" + m_saveFile);
-				m_downloaded = true;
-			}
+		m_loadedFrom = null;
+
+		// assumes file on sdcard directory has higher quality. A file that fails the image check is
+		// skipped, so the later folders and then the network are still tried.
+		if (loadCached(m_sdCardPath, false))
+			m_downloaded = true;
+		else if (loadCached(m_savePath, true))
+			m_downloaded = true;
+		else if (keepstr != string.Empty && loadCached(m_oldSavePath, true))
+		{
+			if (!Directory.Exists(m_savePath))
+				Directory.CreateDirectory(m_savePath);
+			// Moves the file into the keepstr folder so that later lookups find it there.
+			File.Move(m_oldSavePath + "/" + m_saveFile, m_savePath + "/" + m_saveFile);
+			m_loadedFrom = m_savePath + "/" + m_saveFile;
+			m_downloaded = true;
 		}
 
 		if (!m_downloaded)
@@ -243,20 +222,32 @@
 					byte[] tmpArray = new byte[response.ContentLength];
 					ReadBuffer(s, tmpArray, (int)response.ContentLength);
 
-					byteArray = tmpArray;
 					if (response.ContentLength == 0)
 						Debug.Log("content length=0");
-					if (!Directory.Exists(m_savePath))
-						Directory.CreateDirectory(m_savePath);
-					// The bytes are saved under m_savePath so setup finds them next time. update
-					// then builds the texture from byteArray.
-					File.WriteAllBytes(m_savePath + "/" + m_saveFile, byteArray);
-					var fi = new System.IO.FileInfo(m_savePath + "/" + m_saveFile);
-					if (fi.Length != response.ContentLength)
-						Debug.LogError("didn't write properly " + fi.Length + "!=" + response.ContentLength);
-
-					// Set only after the file is written; update polls it from the main thread.
-					m_downloaded = true;
+					if (!IsValidImage(tmpArray))
+					{
+						// A body that is not an image, such as an error page sent with a success
+						// status, is not saved, so it cannot poison the cache; the tile is retried.
+						Debug.LogWarning("response is not an image " + m_url + " (" + tmpArray.Length + " bytes)");
+						if (!m_notRequired)
+							m_setRetryTimer = true;
+					}
+					else
+					{
+						byteArray = tmpArray;
+						if (!Directory.Exists(m_savePath))
+							Directory.CreateDirectory(m_savePath);
+						// The bytes are saved under m_savePath so setup finds them next time. update
+						// then builds the texture from byteArray.
+						File.WriteAllBytes(m_savePath + "/" + m_saveFile, byteArray);
+						var fi = new System.IO.FileInfo(m_savePath + "/" + m_saveFile);
+						if (fi.Length != response.ContentLength)
+							Debug.LogError("didn't write properly " + fi.Length + "!=" + response.ContentLength);
+						m_loadedFrom = m_savePath + "/" + m_saveFile;
+
+						// Set only after the file is written; update polls it from the main thread.
+						m_downloaded = true;
+					}
 					response.Close();
 				}
 			}
@@ -348,6 +339,87 @@
 	}
 
 	/// <summary>
+	/// Looks for the tile in one cache folder. In download-only mode the bytes are not read and the
+	/// file's existence is enough. Otherwise the bytes must pass IsValidImage; a file that fails is
+	/// deleted when deleteInvalid is set and only warned about when not.
+	/// </summary>
+	private bool loadCached(string folder, bool deleteInvalid)
+	{
+		string file = folder + "/" + m_saveFile;
+		if (!File.Exists(file))
+			return false;
+		if (m_downloadOnly)
+		{
+			m_loadedFrom = file;
+			return true;
+		}
+		byte[] bytes = File.ReadAllBytes(file);
+		if (!IsValidImage(bytes))
+		{
+			if (deleteInvalid)
+			{
+				Debug.LogWarning("deleting invalid file");
+				File.Delete(file);
+			}
+			else
+				Debug.LogWarning("invalid file on sdcard");
+			return false;
+		}
+		byteArray = bytes;
+		m_loadedFrom = file;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the data starts like a PNG or JPEG, the formats LoadImage decodes. Empty or null
+	/// data fails. Safe to call from a thread-pool thread.
+	/// </summary>
+	private static bool IsValidImage(byte[] bytes)
+	{
+		return hasSignature(bytes, PngSignature) || hasSignature(bytes, JpegSignature);
+	}
+
+	private static bool hasSignature(byte[] bytes, byte[] signature)
+	{
+		if (bytes == null || bytes.Length < signature.Length)
+			return false;
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (bytes[i] != signature[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Main thread. Throws away bytes that passed the signature check but did not decode, removes
+	/// the cache file they came from (SD card files are left alone) and schedules a new download.
+	/// The object is hidden until a good image arrives.
+	/// </summary>
+	private void discardUndecodable(bool firsttime)
+	{
+		byteArray = null;
+		m_downloaded = false;
+		// A texture made on this pass has not been given to the material yet, so it is destroyed
+		// and the next successful load makes a fresh one and runs the material setup.
+		if (firsttime)
+		{
+			GameObject.Destroy(m_texture);
+			m_texture = null;
+		}
+		if (m_loadedFrom != null && m_loadedFrom != m_sdCardPath + "/" + m_saveFile && File.Exists(m_loadedFrom))
+		{
+			Debug.LogWarning("deleting invalid file");
+			File.Delete(m_loadedFrom);
+		}
+		m_loadedFrom = null;
+		m_gameObject.SetActive(false);
+		m_hidden = true;
+		if (!m_notRequired)
+			m_setRetryTimer = true;
+	}
+
+	/// <summary>
 	/// m_notRequired is set before the abort so that a callback still running does not schedule a
 	/// retry for the destroyed tile.
 	/// </summary>
@@ -389,6 +461,7 @@
 		Timedout = false;
 		m_pending = false;
 		m_downloaded = false;
+		m_loadedFrom = null;
 		m_level = -1;
 		m_retryTime = 0;
 		m_retryTimer = 0.1f;
@@ -507,7 +580,12 @@
 					}
 					bool ok = m_texture.LoadImage(byteArray);
 					if (!ok)
+					{
+						// The tile is left uncompleted so the retry can load a good copy.
 						Debug.Log("couldn't load " + m_xpos + "," + m_ypos);
+						discardUndecodable(firsttime);
+						return true;
+					}
 					// this stops information being resent to gpu multiple times.
 					if (firsttime)
 					{
